When a tile changes state, listeners only get the tile and can read where it is now, never where it came from. A view that wants to animate differently for a tile leaving Selected versus leaving OnTop has to remember the old state itself. Setting the same state twice also fires the event with no way to tell that nothing changed. The tile should remember the state it was in before its last real change, and interested code should be able to hear about real changes with both the old and the new state. Existing listeners must keep working unchanged.

Today the `State` setter logs the old and new values, stores the new one in `_state`, and then invokes `_on_StateChange(this)`. The handler type, `StateChangeHandler`, takes only the `TileModel`. By the time any listener runs, `_state` already holds the new value and the old one is gone. It lived only in the log message. So the model knows the transition for one line, writes it to the debug log, and then forgets it.

That matters for a model whose states are mostly about motion. `MovingToTop`, `MovingToBoard`, `Shuffling` and `Disappearing` all describe a tile going from one place or look to another. The view switches on the current state, with a `case TileModel.States.MovingToTop:` among others. It cannot tell whether a tile reaching `Idle` has just finished shuffling or has come back from the top, unless it keeps its own copy of the previous state. If every view keeps its own copy, a freshly made view for an existing model starts with nothing. A copy built through the copy constructor starts with nothing too.

There is a second, smaller gap. The setter's comment says plainly that the event fires even when the value is unchanged. Callers do set states that may already hold: the board sets tiles back to `Idle`, and the grid sets `Shuffling` and then `Idle`. A listener has no way to tell a redundant assignment from a real change. I don't want to change that existing behaviour, because current listeners may depend on being poked on every assignment.

The obvious fix would be to widen `StateChangeHandler` to carry the old and new state. But the tile view builds `new TileModel.StateChangeHandler(OnStateChange)` for both registering and unregistering, with a one-argument method. Changing the delegate would break it. So I leave `StateChangeHandler`, `_on_StateChange`, `RegisterForStateChange` and `UnregisterForStateChange` exactly as they are. I add a second delegate, `StateTransitionHandler(TileModel tm, States from, States to)`, with its own private event and its own register and unregister pair. Code that wants the richer information opts in, and everything else compiles and behaves as before.

Alongside the event I keep a `_previousState` field and expose it read-only as `PreviousState`. The event suits reacting at the moment of change. The property suits code that looks at a tile later, such as a view created after the tile had already moved. Only the model should write it, so it has no setter.

I have to decide what counts as a change. The old event keeps firing on every assignment. The new transition event fires only when the new value differs from the old one, and `PreviousState` is updated only then. Otherwise, setting `Idle` on a tile that is already `Idle` would overwrite a useful `PreviousState` such as `Shuffling` with `Idle`, and listeners would get a pointless `Idle` to `Idle` transition. "Previous" therefore means the last distinct state, and I say so in the property's summary and in the setter's comment.

Order inside the setter matters because handlers can set the state again. I capture the old value in a local, assign `_state`, and update `_previousState` before raising either event. Then I raise the old event first, so existing listeners see things in the same order as today, and finally the transition event. Take a handler that sets `MovingToTop` while reacting to `Selected`. The inner call records `Selected` as previous and raises `Selected` to `MovingToTop`. The outer call then raises its own `Idle` to `Selected`, using the values in its local, and leaves `_previousState` alone. After both return, `State` is `MovingToTop` and `PreviousState` is `Selected`, which is correct. The transition notifications arrive innermost first in that case, which is the usual consequence of re-entrant events, and each one carries the right pair. If I wrote `_previousState` after the events instead, the outer call would overwrite it with `Idle` and leave it wrong.

The constructors need a look. A new tile's `_state` and `_previousState` both default to `Idle`, the first enumerator. The main constructor sets `State = States.Idle`, which is no change, so `PreviousState` is `Idle` and no transition fires. Nobody could be registered yet anyway. The copy constructor goes through the setter. For a source tile in `OnTop`, that would record `Idle` as the copy's previous state, which is not the original's history. So right after `State = other.State` I copy `other._previousState` directly, and I extend the doc comment to say so. The copy still carries over no handlers of either kind, and I keep that sentence.

Two examples. First, take a tile going `Idle`, then `Selected`, then `MovingToTop`. Under the present lines, the listener is called twice with the tile, sees `Selected` and then `MovingToTop`, and has nothing else to go on. Under the new lines, the old listener sees exactly the same. A transition listener gets (tile, `Idle`, `Selected`) and then (tile, `Selected`, `MovingToTop`), and afterwards `PreviousState` is `Selected`. Second, take a tile in `Shuffling` that is set to `Idle` and then set to `Idle` again. Today the listener fires twice. With the change the old listener still fires twice. The transition listener fires once, with `Shuffling` to `Idle`, and `PreviousState` stays `Shuffling` after the second assignment.

The file's header comment describes what setting `State` does, so I extend it to mention the remembered previous state and the transition event. The setter's inline comment already says the event fires even when the value is unchanged. Left alone, it would now be ambiguous about which event it means, so I reword it to name both and their different rules. Logging stays as it is, one debug line per assignment, before the assignment.

Tests should pin down the following. A fresh tile reports `PreviousState` as `Idle`. Setting a different state raises the transition event once with the right pair and after the old event. Setting the same value raises the old event but not the transition event, and leaves `PreviousState` untouched. Unregistering a transition handler stops it being called. A copy of a tile keeps the source's `State` and `PreviousState` and notifies nobody. A handler that changes the state from inside the old event leaves `PreviousState` equal to the intermediate state. The existing single-argument registration should be covered too, to show it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one letter tile: its grid position, a random letter, a coin count and its
  * display state. Setting State logs the transition and raises the state-change event with the tile
- * itself. Views use that event to recolor or move the tile.
+ * itself. Views use that event to recolor or move the tile. The tile also remembers the state it was
+ * in before its last real change, and a separate transition event reports each real change with
+ * both the old and the new state, so listeners can tell where a tile is coming from.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public delegate void StateChangeHandler(TileModel tm);
     private event StateChangeHandler _on_StateChange;
+
+    /// <summary>
+    /// Handler for listeners that need to know where a tile came from as well as where it is now.
+    /// Raised only when the state really changes, after the plain state-change event.
+    /// </summary>
+    public delegate void StateTransitionHandler(TileModel tm, States from, States to);
+    private event StateTransitionHandler _on_StateTransition;
 
     public enum States
     {
@@ -26,6 +35,8 @@
 
 
     private States _state;
+
+    private States _previousState;
 
     private static readonly Logger log = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,13 +61,15 @@
 
     /// <summary>
     /// Copies go through the State setter, which logs the change but fires nothing, since the new
-    /// object has no handlers yet; the other tile's handlers are not carried over.
+    /// object has no handlers yet; the other tile's handlers are not carried over. The previous
+    /// state is copied directly afterwards, so the copy remembers where the original came from.
     /// </summary>
     public TileModel(TileModel other)
     {
         Pos = other.Pos;
         Letter = other.Letter;
         State = other.State;
+        _previousState = other._previousState;
         NumCoin = other.NumCoin;
     }
 
@@ -73,10 +86,35 @@
     }
 
 
+    public void RegisterForStateTransition(StateTransitionHandler delg)
+    {
+        _on_StateTransition += delg;
+    }
+
+
+    public void UnregisterForStateTransition(StateTransitionHandler delg)
+    {
+        _on_StateTransition -= delg;
+    }
+
+
     public char Letter 
     {
         get;
         set;
+    }
+
+
+    /// <summary>
+    /// The state the tile was in before its most recent real change of State. Assigning the value
+    /// the tile already has does not touch it. A fresh tile reports Idle.
+    /// </summary>
+    public States PreviousState
+    {
+        get
+        {
+            return _previousState;
+        }
     }
 
 
@@ -92,11 +130,18 @@
         set
         {
             // Logging before the assignment lets the message show both the old and the new state;
-            // the event fires even when the value is unchanged.
+            // the state-change event fires even when the value is unchanged, while PreviousState and
+            // the transition event only react to a real change. PreviousState is updated before any
+            // handler runs so that a handler which sets State again leaves it correct.
             log.DebugFormat("TileModel state {0} changing from {1} to {2}", Letter, _state, value);
+            States oldState = _state;
             _state = value;
+            if(oldState != value)
+                _previousState = oldState;
             if(_on_StateChange != null)
                 _on_StateChange(this);
+            if(oldState != value && _on_StateTransition != null)
+                _on_StateTransition(this, oldState, value);
         }
     }
 
